Callers that hold a WogBoolean field's number can only reach its label by spelling out a separately named getter for each number. Let them ask the label home for a WogBoolean label by number from 1 to 10, with a clear failure for any other number. Existing getters must keep working unchanged.

Each WogBoolean label in this class has its own getter with the number baked into the method name: getLbWogBoolean10 takes no argument and hands the id 281478374228077 to openLabel. That suits code that knows at compile time which label it needs. Code that walks over the numbered WogBoolean fields has only an int, so it has to carry its own mapping from number to method name. That mapping belongs next to the getters, so I want a new method, getLbWogBoolean(int), beside them.

The tempting short form is to compute the id from the number. I prefer a switch that calls the existing getters. The ids stay written down once, in the getter that owns each, and since the getters are virtual, a subclass that overrides one of them has its override honoured when the label is requested by number. Arithmetic on the ids would bypass such an override and would tie the new method to the spacing of the ids. The cost is ten plain case lines, which are easy to check by eye.

With 10, a caller today must write getLbWogBoolean10() itself; the new call getLbWogBoolean(10) goes through that same getter and so opens 281478374228077. With 11, or with 0, there is no getter to call, and the new method throws java.lang.IllegalArgumentException with the number in its message. I do not return null there, because a null could be confused with whatever openLabel gives for an id it cannot find. A test should pin that each number from 1 to 10 matches its named getter, that 0 and 11 throw, and that overriding one named getter changes the numbered result.

Two comments need care. The header says no getter calls another, and the remark in getLbDBConfWizardFieldToLarge says every getter does no checking; both must now speak of the fixed-id getters only. ApiSDSession hands this home out as ILabelHome, which I leave alone, so callers need the ApiLabelHome type to use the new method. Widening the interface would probably affect other implementers and can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Exposes a run of parameterless getters that each return an ILabel by handing one fixed 64-bit
  * id, boxed as a java.lang.Long, to the class's openLabel method and passing its result straight
- * back. No fields are read or written here and no getter calls another, so they can be called in
+ * back. The one exception is getLbWogBoolean(int), which picks one of those getters by number.
+ * No fields are read or written here and no fixed-id getter calls another, so they can be called in
  * any order and from any caller that holds the home object. Lookup, caching and what happens when
  * no label matches the id are all decided inside openLabel, not here. The getters appear in
  * ascending order of their ids, and the Boolean and Duration families form runs whose ids share a
@@ -395,6 +396,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbWogBoolean(int number)
+		{
+			// Goes through the named getters rather than computing the id, so each id stays written
+			// once and an override of a named getter is honoured here too.
+			switch (number)
+			{
+				case 1: return getLbWogBoolean1();
+				case 2: return getLbWogBoolean2();
+				case 3: return getLbWogBoolean3();
+				case 4: return getLbWogBoolean4();
+				case 5: return getLbWogBoolean5();
+				case 6: return getLbWogBoolean6();
+				case 7: return getLbWogBoolean7();
+				case 8: return getLbWogBoolean8();
+				case 9: return getLbWogBoolean9();
+				case 10: return getLbWogBoolean10();
+				default: throw new java.lang.IllegalArgumentException("No WogBoolean label with number " + number);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbShowTopNode()
 		{
 			// This getter stands alone between the Boolean runs and the menu entries; its id
@@ -499,7 +521,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbDBConfWizardFieldToLarge()
 		{
-			// Like every getter here, this one does no checking of its own, so a caller gets
+			// Like every fixed-id getter here, this one does no checking of its own, so a caller gets
 			// exactly what openLabel yields for this id.
 			return openLabel(new java.lang.Long(281478409879675L));
 		}
